When a long-note segment is lost, it stays on screen until its recycle time, and it looks exactly like a segment that has not been reached yet. The loop sprite keeps its idle look and its normal colour, so a player cannot tell which part of the note was missed. I would like an option, set on the segment prefab, to draw lost segments in a chosen colour, and optionally fade them out until they are recycled. A pooled segment must come back in its original colour. With the option off, segments must look exactly as they do today.

Today the loop sprite of a segment has only two looks. Update first assigns longNoteRenderer[0] and then swaps in longNoteRenderer[1] only when longNoteSub.LongNoteKnocking and the local knocking flag are both true. Nothing in the script ever touches the SpriteRenderer's colour. Lost sets lost to true, raises effectElapsedTime to 4670 * 1000 and calls Knock, which pushes subRecycleTime out. Then it plays "Lost State" on the check-point animator. The loop itself is probably still shown with the idle sprite, because the sub is most likely no longer knocking once it is lost. So a missed stretch of the note lingers for several seconds in the same colour as an untouched stretch. The only sign of the miss is the check-point animation.

The gap is purely visual, so I want an opt-in setting that designers can turn on per prefab. I am adding three public fields next to longNoteRenderer. tintLostSegment switches the behaviour. lostSegmentColor is the colour to use. fadeLostSegment additionally fades that colour out over the lost window. Both bools default to false. The factory instantiates longNoteSubPrefab, and an existing serialized prefab will not carry the new fields, so it takes these initial values. That keeps today's appearance unless someone enables the option.

The code suggests an alternative: add a third entry to longNoteRenderer and select it when lost. I am not taking it. It would require new art for every skin and would index past the array, throwing an IndexOutOfRangeException, on prefabs that have only two sprites. A colour multiply works with whatever sprites already exist. It also allows a fade, which a sprite swap cannot do without more frames.

Pooling is the main complication. The factory reuses segments through Reset, so a colour set during one use survives into the next. I cannot reset the colour to Color.white, because the prefab's SpriteRenderer may have been authored with another colour. Instead I record that colour as loopDefaultColor inside the songPlayer == null branch of Reset. That branch runs exactly once per instance, before any tint could have been applied. At the end of every Reset I write loopDefaultColor back and clear lostStartTime. The factory calls Reset before it reactivates the object, so the first frame of a reused segment already has the right colour.

The tint is applied in Update, just before the recycle check, and only when lost and tintLostSegment are both true. The sprite swap above it only assigns sprite and never colour. So the two do not interfere, and a lost segment that happens to show either sprite gets tinted. I call longNoteLoopTrans.GetComponent<SpriteRenderer>() the same way the sprite swap already does, rather than introducing a cached reference. Caching is a separate concern.

For the fade I need a start time. Lost now stores songPlayer.PlayTicks into lostStartTime right after setting lost and before calling Knock. In the same call Knock computes targetRecycleTime from that same PlayTicks. For a non-first segment, subRecycleTime becomes the later of PlayTicks + 4670000 and EndTime, so the fade span is at least 4,670,000 ticks. The fraction played is (PlayTicks − lostStartTime) / (subRecycleTime − lostStartTime), clamped to 0..1 with Mathf.Clamp01. The alpha of lostSegmentColor is multiplied by one minus that fraction.

Here is an example with the numbers from the existing Knock comment. A non-first segment is lost at PlayTicks 5,000,000 with EndTime 6,000,000. subRecycleTime becomes 9,670,000 and the span is 4,670,000. Under the present lines the loop is drawn in its prefab colour at full opacity until 9,670,000, then vanishes. With the option on, a lostSegmentColor alpha of 0.8, and fading enabled, the alpha at 7,335,000 is 0.8 × 0.5 = 0.4. It reaches 0 at 9,670,000, just as Recycle runs. Without fading the loop simply stays at the chosen colour until recycled.

The first segment behaves differently. Knock skips the check-point block when isFirst is true, so subRecycleTime stays at EndTime + longNoteDisappearTime from Reset. If the loss is reported late, that time can already equal or precede lostStartTime. I guard the span: when it is not positive, the remaining alpha is 0 rather than dividing by zero or going negative. The segment recycles on the next frame anyway, once PlayTicks passes subRecycleTime.

Lost only reaches the new assignment when longNoteSub.Lost accepts the loss and knocking is still true. A segment whose loop was already hidden after EndTime, or a repeated Lost call that the sub rejects, therefore gets no tint and no new start time. That matches the existing guard. If someone turns tintLostSegment off mid-song after a segment was tinted, the colour stays until the next Reset restores it. For an inspector setting that is acceptable.

The file header describes the flags and Reset's role in reuse. It stays accurate, but I am extending it by one sentence. It now says lost segments can be recoloured and faded, and that Reset restores the prefab colour, so the pooling contract stays documented in one place. The existing comments in Reset and Lost about effectElapsedTime and the order of "Play State" and "Lost State" remain true, because that order is untouched.

Callers are unaffected. The factory still sets isFirst, longNoteSub, the height and longNoteDisappearTime, then calls Reset. It sets the loop's local position, angle and scale afterwards, and Reset does not touch those. UIJ_LongNoteScript still calls Knock and Lost with the same signatures. Both methods return what they return today, and Lost still has no return value.

A test should check that Reset restores the exact authored colour after a lost use, including a non-white prefab colour. It should check that with tintLostSegment off the colour never changes. It should check that at the midpoint of the lost window the alpha is half of lostSegmentColor.a with fading on, and unchanged with fading off. It should also cover a first segment whose recycle time is already past when it is lost: the alpha must come out as 0, with no exception.

@@ -5,7 +5,8 @@
  * segment is held, and recycles the object once subRecycleTime has passed. Knock and Lost come
  * from outside; they move the check-point effect into world space at the judge line and push the
  * recycle time later. The flags knocking, played and lost carry state between these calls, and
- * Reset clears them for each reuse.
+ * Reset clears them for each reuse. When tintLostSegment is on, a lost segment's loop sprite is
+ * recoloured (and optionally faded) until it is recycled; Reset puts the prefab colour back.
  */
 using UnityEngine;
 using BMSLib;
@@ -43,6 +44,26 @@
     Transform checkPointTrans; // 长条判定特效
 
     public Sprite[] longNoteRenderer;
+
+    /// <summary>
+    /// When set, a lost segment's loop sprite is drawn in lostSegmentColor instead of its normal
+    /// colour, so a missed part of the long note no longer looks like one still to be played.
+    /// </summary>
+    public bool tintLostSegment = false;
+    /// <summary>
+    /// Colour used for a lost segment's loop sprite while tintLostSegment is on.
+    /// </summary>
+    public Color lostSegmentColor = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+    /// <summary>
+    /// When set together with tintLostSegment, the tint's alpha falls linearly to zero between the
+    /// moment the segment is lost and its recycle time.
+    /// </summary>
+    public bool fadeLostSegment = false;
+
+    // Loop sprite colour taken from the prefab on first use, restored by Reset on every reuse.
+    Color loopDefaultColor;
+    // PlayTicks at the moment Lost accepted the loss; start of the fade.
+    long lostStartTime;
 
     internal LongNoteSub longNoteSub;
 
@@ -97,6 +118,8 @@
             songPlayer = longNoteSub.bmsPlayer as UIJ_SongPlayer;
             noteFactory = songPlayer.noteFactory;
             trans = transform;
+            // Nothing has tinted the loop yet, so this is the colour the prefab was authored with.
+            loopDefaultColor = longNoteLoopTrans.GetComponent<SpriteRenderer>().color;
 
         }
         startX = songPlayer.TrackX[longNoteSub.Track];
@@ -115,6 +138,9 @@
         // Lost raises this to 4670 * 1000 so the lost animation stays on screen longer.
         effectElapsedTime = 670 * 1000;
         longNoteLoopTrans.gameObject.SetActive(true);
+        // A pooled segment may still carry the tint of its last lost use.
+        longNoteLoopTrans.GetComponent<SpriteRenderer>().color = loopDefaultColor;
+        lostStartTime = 0;
     }
 
     /// <summary>
@@ -192,6 +218,11 @@
                 }
             }
         }
+        // A lost segment keeps its loop on screen until recycling; recolour it so the miss is
+        // visible. Runs after the sprite swap above, which leaves the colour alone.
+        if (lost && tintLostSegment) {
+            ApplyLostTint();
+        }
         if (subRecycleTime < songPlayer.PlayTicks) {
             Recycle();
         }
@@ -225,11 +256,33 @@
         // hit.
         if (longNoteSub.Lost(lostTime) && knocking) {
             lost = true;
+            // Taken before Knock, which moves subRecycleTime from this same PlayTicks.
+            lostStartTime = songPlayer.PlayTicks;
             effectElapsedTime = 4670 * 1000;
             Knock(longNoteSub.EndTime);
             // Called after Knock, which has just started "Play State" on the same animator.
             checkPointAnimator.Play("Lost State");
         }
+    }
+
+    /// <summary>
+    /// Colours the loop sprite of a lost segment. With fadeLostSegment the alpha of
+    /// lostSegmentColor falls linearly from its set value at lostStartTime to zero at
+    /// subRecycleTime.
+    /// </summary>
+    void ApplyLostTint() {
+        Color tint = lostSegmentColor;
+        if (fadeLostSegment) {
+            long span = subRecycleTime - lostStartTime;
+            float remaining = 0f;
+            // The first segment keeps EndTime + longNoteDisappearTime, which may already be past.
+            if (span > 0) {
+                float faded = (float)(songPlayer.PlayTicks - lostStartTime) / (float)span;
+                remaining = 1f - Mathf.Clamp01(faded);
+            }
+            tint.a *= remaining;
+        }
+        longNoteLoopTrans.GetComponent<SpriteRenderer>().color = tint;
     }
 
     /// <summary>
